A database row selection can identify its data source through a form:connection-resource child element instead of a database name. When we load such a field today, that child is skipped without a trace, and text placed after it is not picked up either. Saving the document then produces a row selection that no longer says which database it belongs to. The connection resource should survive loading, copying and saving, and calling code should be able to read, set and clear it. Fields without one must load and save exactly as they do now.

The class takes everything it knows about the data source from attributes. The header says that parsing reads each attribute from the text namespace, stores the text and then moves the shared reader to the element's end. Nothing in that description covers child elements, and the code agrees with it: once ReadString has returned, the loop only looks for the end of the element and calls Read on everything else.

That matters because OpenDocument gives a database field two ways to say where its rows come from. One is the text:database-name attribute. The other is a form:connection-resource child whose xlink:href points at the source. A document using the second form is perfectly ordinary, yet here it loses its only link to the data as soon as it is loaded and saved.

Take a database-row-select with text:table-name="Orders", a child form:connection-resource with xlink:href="sales.odb", and the text 2 after the child. With the present lines the loop passes over the child and over the 2. ReadString probably gives an empty string, because the child comes first. ToString then yields an opening tag with text:table-name="Orders", no content, and the closing tag. The table is still named, but the database it lives in is gone.

With the new lines the same input sets the connection resource to sales.odb and the value to 2. ToString writes the same opening tag, then the form:connection-resource element with its href, then 2, then the closing tag. Parsing that output again gives the same state, and this round trip is the property I care about most.

The detection belongs in the existing loop. ReadString most likely behaves like the method of the same name on XmlReader, collecting text and stopping at the first child element. The loop supports that reading, since it tests the current node before each Read, so a child on which the reader is already standing gets examined and is not stepped over. This is the one assumption outside these lines that still has to be checked, and a parsing test with the child in first position settles it.

I consider replacing ReadString with a loop that gathers all content itself. That would remove the assumption, but it would also put the value of every ordinary field at risk if ReadString treats some node differently from my own version. Keeping the call where it is means a field with plain text gets its value from the same place as before. The extra collecting starts only after a connection resource has been seen.

Text after the child needs a rule of its own. I append Text, CDATA and SignificantWhitespace nodes to the value, and leave plain Whitespace nodes out. Otherwise, an indented document would gain a line break and some tabs in its value merely because the child sits on its own line. Whatever ReadString returns for content before the child stays as it is, including any whitespace it chooses to keep.

Depth keeps this honest. I note the reader's depth plus one before reading content, and consider only nodes at exactly that level. Without this check, text inside some unknown nested element after the resource would leak into the value, and a connection-resource buried deeper would be mistaken for the field's own. The number has to be taken before ReadString, because that call may move the reader off the start tag.

The child may be written as an empty element or with a separate end tag. Only an Element node counts as a match, so the end tag does not trigger a second attribute read. GetAttribute leaves the reader in place, so the following Read continues normally. A self-closed database-row-select still breaks out of the loop at once, because the stop test comes ahead of the new checks. If a malformed field holds two resources, the later one wins, which seems acceptable for content the format does not allow.

A child without an href carries nothing useful, and the format requires the attribute anyway. In that case the property stays null and no child is written back, though the text after it is still collected because a separate flag records that the child was met. An href that is present but empty is kept as an empty string and written out again, so null is the only value meaning that there is no resource.

On the writing side I put the child ahead of the text, which is where the format expects it. A field whose text came first is therefore written with the child in front, while the text itself is unchanged. The href goes through Util.EncodeEscapeCharacters, like the other strings in this output, so an ampersand in the target does not break the markup.

The element uses the form and xlink prefixes, whereas the surrounding output uses only text. The document root probably declares both, but relying on that would make a correct fragment depend on how every kind of part is written. Declaring the two namespaces on the child itself costs a few characters and is valid even if the root declares them too. Reading goes by namespace and not by prefix, so a document with different prefixes loads just as well.

The public surface is one string property, ConnectionResource, holding the href. A separate class for the child would be heavier than a single attribute deserves. The format treats the database name and the connection resource as alternatives, but I do not make one setter clear the other: a hidden side effect between two properties would surprise callers, and a loaded document containing both should not lose either. The property's comment tells callers who switch to a resource to set Name to null. Clone has to copy the new field as well, or a duplicated field would lose its source just as loading does now.

Tests should pin down the Orders example in both directions, with the child self-closed and with an explicit end tag. Further cases are an indented child whose trailing whitespace stays out of the value, a clone that retains the resource, and an href containing an ampersand. A field without a resource should be asserted to produce exactly the same string as today. Finally, one case should parse an element with a sibling after it and confirm that the reader stops on the field's own end tag, since the caller shares that reader and probably continues from there.

@@ -2,8 +2,9 @@
  * Models a text:database-row-select element with a database name, table name, table type,
  * condition, row number and text content. Parsing reads each attribute from the text namespace,
  * converts table type and row number only when they are non-empty, stores the text, and then moves
- * the shared reader to the element's end. ToString rebuilds the element. Table-name is written on
- * every call, while the other attributes are written only when set.
+ * the shared reader to the element's end, picking up a form:connection-resource child and any text
+ * behind it on the way. ToString rebuilds the element. Table-name is written on every call, while
+ * the other attributes and the connection resource are written only when set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,14 @@
 		/// </summary>
 		private int rowNumber = -1;
 		private string val;
+		/// <summary>
+		/// The xlink:href of the form:connection-resource child, which identifies the data source
+		/// in place of text:database-name. Null means there is no connection resource to write.
+		/// </summary>
+		private string connectionResource;
+
+		private const string FormNamespace = "urn:oasis:names:tc:opendocument:xmlns:form:1.0";
+		private const string XLinkNamespace = "http://www.w3.org/1999/xlink";
 
 		public SelectRow()
 		{
@@ -54,6 +63,11 @@
 				rowNumber = Util.ParseInteger(rowNumberString);
 			}
 
+			// Direct children of this element sit one level below it. Taken before ReadString,
+			// which may move the reader off the start tag.
+			int contentDepth = reader.XmlReader.Depth + 1;
+			bool resourceFound = false;
+
 			val = reader.ReadString();
 
 			// Tests the current node before each Read and stops on this element's end tag, or on
@@ -65,8 +79,57 @@
 					break;
 				}
 				
+				if (reader.XmlReader.Depth == contentDepth)
+				{
+					if (IsConnectionResource(reader))
+					{
+						connectionResource = reader.XmlReader.GetAttribute("href", XLinkNamespace);
+						resourceFound = true;
+					}
+					else if (resourceFound && IsTextNode(reader))
+					{
+						// Text behind the child is not part of what ReadString returned.
+						val += reader.XmlReader.Value;
+					}
+				}
+
 				reader.XmlReader.Read();
 			}
+		}
+
+		private static bool IsConnectionResource(InternalXmlReader reader)
+		{
+			return reader.XmlReader.NodeType == XmlNodeType.Element
+				&& reader.XmlReader.LocalName == "connection-resource"
+				&& reader.XmlReader.NamespaceURI == FormNamespace;
+		}
+
+		/// <summary>
+		/// Plain Whitespace nodes do not count, so the indentation around the child stays out of
+		/// the value.
+		/// </summary>
+		private static bool IsTextNode(InternalXmlReader reader)
+		{
+			XmlNodeType nodeType = reader.XmlReader.NodeType;
+
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		/// <summary>
+		/// Declares the form and xlink prefixes on the element itself, so the result does not
+		/// depend on what the surrounding document declares.
+		/// </summary>
+		private string GetConnectionResourceXml()
+		{
+			string xml = "<form:connection-resource";
+			xml += " xmlns:form=\"" + FormNamespace + "\"";
+			xml += " xmlns:xlink=\"" + XLinkNamespace + "\"";
+			xml += " xlink:href=\"" + Util.EncodeEscapeCharacters(connectionResource) + "\"";
+			xml += "/>";
+
+			return xml;
 		}
 
 		public override IList<IContentElement> GetContentElements()
@@ -78,6 +141,7 @@
 		{
 			SelectRow clone = new SelectRow();
 			clone.condition = condition;
+			clone.connectionResource = connectionResource;
 			clone.name = name;
 			clone.rowNumber = rowNumber;
 			clone.tableName = tableName;
@@ -118,6 +182,11 @@
 			}
 
 			string xml = "<text:database-row-select" + values + ">";
+			// The connection resource comes before the text content.
+			if (connectionResource != null)
+			{
+				xml += GetConnectionResourceXml();
+			}
 			if (val != null)
 			{
 				xml += Util.EncodeEscapeCharacters(val);
@@ -133,6 +202,17 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// Target of the connection resource that identifies the data source, or null when there is
+		/// none. The format treats it as an alternative to the database name, so set Name to null
+		/// when switching to a connection resource. Neither property clears the other.
+		/// </summary>
+		public string ConnectionResource
+		{
+			get { return connectionResource; }
+			set { connectionResource = value; }
+		}
+
 		public string TableName
 		{
 			get { return tableName; }
